Choices made in the main menu or in character creation take effect a little later, and nothing checks then whether that screen is still open. The widest gap is in TSL, where Play waits 0.75 seconds: if the front end is closed in the meantime, for example by loading a save, the new game starts anyway and replaces what the player just loaded. A New Game, Cancel or Play choice should count only while the screen it came from is still open. Otherwise it should be dropped, with a line in the console saying so.

The front end acts on its screens' events late on purpose. New Game, Cancelled and, outside TSL, Finished go through CallDeferred, so the switch happens after the event that asked for it. In TSL, Finished freezes the creation screen and starts a 0.75 second timer before calling StartNewGame. The delays are sound. What is missing is any second look when the delay ends: each callback simply runs, whatever has happened to the screen since.

The timer is the serious case, because 0.75 seconds is long enough for something else to take over. It is created to run while the tree is paused and to ignore the time scale, so nothing about the state of the game holds it back. CloseFrontEnd frees the creation screen and clears _charGen, but the timer belongs to the tree and its lambda passes on only the player and the copied tutorial list. Closing the screen therefore does nothing to stop the start.

I know that the save-loading part of Main calls CloseFrontEnd. So a load begun from the console during the wait is a plausible way to get there. The player asks for a save, the creation screen goes away, and then a new game starts on top. That loses the session just asked for, which is far worse than a Play press that comes to nothing.

Take TSL with Play at time zero and the front end closed at 0.3 seconds. Under the present lines, _charGen is null from 0.3 seconds on, yet at 0.75 seconds the Timeout handler calls StartNewGame with the old character. Under the new lines the handler compares the creation screen with _mainMenu and _charGen, matches neither, and prints "front end: Play ignored (its screen is closed)". StartNewGame is never reached. If nothing closes the screen, the comparison matches _charGen and the start happens at 0.75 seconds as before.

The deferred calls have the same gap in a narrower form. Suppose that outside TSL the creation screen raises Cancelled and then Finished in one frame. Today both are queued: ShowMainMenu runs, and StartNewGame runs right after it, so a cancelled character starts a game. With the check, ShowMainMenu runs first. It replaces the creation screen, so _charGen no longer holds it and Play is ignored. The first request wins, which is the only sensible reading of two conflicting ones.

The menu can also ask twice. Two NewGame events before the deferred call runs queue character creation twice, and the second run builds another creation screen over the first. StartCharacterCreation probably closes the front end first, as StartNewGame visibly does, and that is worth confirming while I am there. If it does, the second request finds the menu gone and is dropped, and only one creation screen is built.

The simplest test for whether a screen is still current is the one the code already maintains. CloseFrontEnd sets both fields to null at once, even though QueueFree removes the nodes later. Comparing the asking screen with _mainMenu and _charGen therefore gives the right answer from the moment of closing. A separate counter or flag would have to be kept in step with those fields, and could drift from them if another part of Main ever replaced a screen directly.

I compare by reference and not through something like IsInstanceValid. A screen queued for freeing can still be a valid instance for the rest of the frame, so validity would let exactly the stale requests through. The reference comparison also never touches the native object, so it is safe when the timer fires long after the creation screen is gone. A null field never matches, because the screen passed in is always a real one.

Another option is to put the check inside StartNewGame, but that method does not know which screen asked, and it would leave New Game and Cancel as they are. Keeping the timer in a field and disconnecting it in CloseFrontEnd would fix only the TSL path. A small pair of helpers covers all of them: one runs a switch if its screen is still open, and the other queues that same step with CallDeferred. The timer uses the first and the button events use the second.

The menu handler has to hold its own screen and not read _mainMenu when it fires, since by then the field may be null or hold a newer menu. A local called mainMenu does that, in the same way the creation code already keeps charGen. The "chargen" argument, which queues creation as soon as the menu is built, goes through the same path. If one menu is replaced by another before the deferred call runs, the first request is dropped and the second menu makes its own while the argument is still there.

The Finished handler is already the longest lambda in the creation setup, and it now needs a check at the front and another at the end of the wait. I move its body into a method, FinishCharacterCreation, and write the actual start once for both games. The early check matters in TSL: without it, a screen closed earlier in the same frame would still be frozen, announce the wait and set a timer whose result is bound to be thrown away.

Several things stay put. The tutorials shown are still copied before any delay, because the screen may be freed by the time the game starts. The ProcessMode test for an already frozen screen stays too. The open-screen check does not replace it, since the frozen screen is still the open one during the wait, and a second Finished would otherwise start a second timer. The length of the wait, its pause and time-scale settings and its console text are unchanged.

The one new thing a person can see is the console line for a dropped request, naming New Game, Cancel, Play or the chargen argument. I want it there because a button press that quietly does nothing is hard to account for later. The header comment describes switches as merely deferred, so it also needs a clause saying that those asked for by the menu or by character creation depend on the screen still being open.

A test should pin down the TSL case first: finish a character, call CloseFrontEnd before 0.75 seconds have passed, wait past that point and expect no new campaign. Its counterpart leaves the screen alone and expects exactly one start. Outside TSL, raising Cancelled then Finished in one frame should end at the menu, and raising Finished twice should start one game, since StartNewGame closes the front end before the second request is looked at. A final case raises NewGame on a menu that has already been replaced and expects the newer menu to stay.

@@ -6,7 +6,8 @@
  * given on the command line. Front-end nodes are made on first use and added under this node
  * through FrameOrder.Place, and CloseFrontEnd frees the menu and character creation before another
  * screen takes over. Screen switches are queued with CallDeferred so they run after the event that
- * asked for them. On a transition, DecideAutosaveOnEnter moves _transitionMovies into
+ * asked for them, and a switch asked for by the menu or by character creation runs only while that
+ * screen is still the open one. On a transition, DecideAutosaveOnEnter moves _transitionMovies into
  * _autosaveMovies, and WriteTransitionAutosave then uses that list and clears it.
  */
 using System;
@@ -453,7 +454,10 @@
         AddChild(FrameOrder.Place(_mainMenu, FrameOrder.MainMenu));
         _mainMenu.Initialize(data, gui, _ui);
         // Deferred so the creation screen replaces the menu after the button event has finished.
-        _mainMenu.NewGame += () => Callable.From(StartCharacterCreation).CallDeferred();
+        // The local ties the request to this menu even after _mainMenu is cleared or holds a newer
+        // one.
+        var mainMenu = _mainMenu;
+        mainMenu.NewGame += () => QueueFrontEndSwitch(mainMenu, "New Game", StartCharacterCreation);
         _mainMenu.Quit += () => QuitGame();
         var menuOptions = _mainMenu.OptionsHost;
         if (menuOptions != null)
@@ -476,7 +480,7 @@
         // after a cancel doesn't jump straight back into creation.
         if (_args.ContainsKey("chargen"))
         {
-            Callable.From(StartCharacterCreation).CallDeferred();
+            QueueFrontEndSwitch(mainMenu, "chargen argument", StartCharacterCreation);
         }
     }
 
@@ -518,37 +522,47 @@
         var charGen = _charGen;
         charGen.Initialize(_data, gui, _ui, new Random(), EnsureMenuMusic());
         charGen.TutorialAutoClose = _autoDismissTutorial;
-        charGen.Cancelled += () => Callable.From(ShowMainMenu).CallDeferred();
-        charGen.Finished += player =>
-        {
-            // The tutorials shown are copied now, before the screen can be freed by the deferred
-            // start.
-            var tutorialsShown = charGen.TutorialsShown.ToList();
-            // Outside TSL the game starts on the next deferred call; TSL waits for the timer
-            // below.
-            if (_data.Install.Game != GameKind.TSL)
-            {
-                Callable.From(() => StartNewGame(player, tutorialsShown)).CallDeferred();
-                return;
-            }
-            // A Finished event from a screen whose processing is already disabled is ignored, so
-            // the start isn't queued twice.
-            if (charGen.ProcessMode == Node.ProcessModeEnum.Disabled)
-            {
-                return;
-            }
-            charGen.Freeze();
-            ConsoleLog.Print($"new game: Play waits {0.75f:0.00} s with creation's music playing");
-            // The timer runs while the tree is paused and ignores the time scale, so the wait is
-            // always 0.75 real seconds.
-            GetTree().CreateTimer(0.75, true, false, true).Timeout +=
-                () => StartNewGame(player, tutorialsShown);
-        };
+        charGen.Cancelled += () => QueueFrontEndSwitch(charGen, "Cancel", ShowMainMenu);
+        charGen.Finished += player => FinishCharacterCreation(charGen, player);
         // The automation string is taken out of the arguments so it runs only once.
         if (_args.Remove("chargen", out var automation))
         {
             _charGen.Automate(automation);
         }
+    }
+
+    // Takes the finished character from the creation screen and asks for the new game: on the next
+    // deferred call or, in TSL, after the wait that follows Play.
+    private void FinishCharacterCreation(CharacterGeneration charGen, CreatureState player)
+    {
+        // A screen closed earlier in this frame exists until it is freed, but what it reports no
+        // longer counts.
+        if (!FrontEndAccepts(charGen, "Play"))
+        {
+            return;
+        }
+        // The tutorials shown are copied now, before the screen can be freed by the later start.
+        var tutorialsShown = charGen.TutorialsShown.ToList();
+        void StartGame() => StartNewGame(player, tutorialsShown);
+        // Outside TSL the game starts on the next deferred call; TSL waits for the timer below.
+        if (_data!.Install.Game != GameKind.TSL)
+        {
+            QueueFrontEndSwitch(charGen, "Play", StartGame);
+            return;
+        }
+        // A Finished event from a screen whose processing is already disabled is ignored, so the
+        // start isn't queued twice.
+        if (charGen.ProcessMode == Node.ProcessModeEnum.Disabled)
+        {
+            return;
+        }
+        charGen.Freeze();
+        ConsoleLog.Print($"new game: Play waits {0.75f:0.00} s with creation's music playing");
+        // The timer runs while the tree is paused and ignores the time scale, so the wait is always
+        // 0.75 real seconds. The front end can be closed in that time, by a load for example, so
+        // the screen is checked again when the timer ends.
+        GetTree().CreateTimer(0.75, true, false, true).Timeout +=
+            () => SwitchFrontEnd(charGen, "Play", StartGame);
     }
 
     private void StartNewGame(CreatureState player, IEnumerable<int> tutorialsShown)
@@ -611,6 +625,35 @@
         _charGen = null;
     }
 
+    // Whether a request from a front-end screen still counts: only while that screen is the open
+    // menu or creation screen. CloseFrontEnd clears both fields at once, and comparing references
+    // is safe even for a screen that has been freed.
+    private bool FrontEndAccepts(Node screen, string request)
+    {
+        if (ReferenceEquals(screen, _mainMenu) || ReferenceEquals(screen, _charGen))
+        {
+            return true;
+        }
+        ConsoleLog.Print($"front end: {request} ignored (its screen is closed)");
+        return false;
+    }
+
+    // Makes a screen switch now, unless the screen that asked for it has been closed.
+    private void SwitchFrontEnd(Node screen, string request, Action change)
+    {
+        if (FrontEndAccepts(screen, request))
+        {
+            change();
+        }
+    }
+
+    // Queues a screen switch to run after the current event; the screen is checked when the switch
+    // runs, not when it is queued.
+    private void QueueFrontEndSwitch(Node screen, string request, Action change)
+    {
+        Callable.From(() => SwitchFrontEnd(screen, request, change)).CallDeferred();
+    }
+
     /// <summary>
     /// Reports only the Held gate, while InputBlockReason also counts Blocked.
     /// </summary>
